Several talent-point tests state an outcome for the stored points or levels that no assertion actually checks. The energy item is refused without a check that nothing was spent. The BaseAttack upgrade is assumed to cost points but is never checked to. The upgrade with nothing selected is said to do nothing, yet nothing is asserted. After the reload, attack is compared with the stale cannon from the first load, and the saved points are never checked. These tests should pin the stored points, the shown points and the reloaded values, so that a regression in spending or saving fails them.

The point-spending tests mostly check what the UI shows, and several claims in their comments have no matching assertion. In the item test, the points spent on the successful HP refill are checked only through `skills.ptrPointLeft.Text` being "50". `PlayerData.Talnet_PointsLeft` itself is never read after the purchase. The later `ItemMP` call is checked only by energy staying at 50, so an item that took points and then failed to refill would pass.

That second call needs a closer look. Energy was lowered by 50 and stays at 50 after `ItemMP`, so the item plainly did not refill. With 50 points left, the likely reason is that it cannot be afforded. This matches the first refused `ItemHP`, which left 150 points untouched. So after `ItemMP` I want the stored points to be 50 and the text to be "50". I also want the stored points checked right after the HP refill, so the text and the field cannot drift apart unnoticed.

In the talent test, only the Injection upgrade's price is checked (500 to 300). The BaseAttack upgrade that follows is checked only by its effect on attack. I do not want to hard-code a price the test has no other source for. Instead I assert that the stored points fall into 0 to 299, and that `ptrPointLeft.Text` equals the stored value. That pins "it cost something, and the display agrees" without inventing a number. I also reword the comment so it says the second upgrade spends points too.

The reload check has a real flaw. It compares the new cannon's attack with `cannon.GetData().attack`, where `cannon` is the object found before the reload. If `GetData` hands back data shared through `PlayerData`, both sides could read the same values, and the check would be close to tautological. The test asserted that attack is 110 before a second BaseAttack upgrade took it to level 2.

The same block says only what `Save` wrote can restore the state. However, the points left are not reset in memory, so their survival is never tested. I take a snapshot of `PlayerData.Talnet_PointsLeft` before `Save` and set the field to 0 alongside the other resets. After `GetData` and the reload, I assert the snapshot is back. This probably holds because `SubLevelManager.Save` stores the talent state, points included. That still has to be checked when the test runs, and a failure here would expose a real gap in saving. The comment is updated to list the points among the reset values.

In the refusal test, the first `UpGradeButton` runs with nothing selected and an unknown number of points, and nothing is asserted afterwards. The comment says it "does nothing". To make that checkable, I set the points to 500 before `Show(1)`. That is plenty for Injection, so a wrongly applied upgrade would show. I then assert that the points stay 500 and that Injection's level is still 1. After that the test sets 10 points as before.

The sound count of three stays valid. It counts the three handler calls, `UpGradeButton`, `InjectionEnergy` and `UpGradeButton`. Adding assertions and one field write adds no handler call. Setting 500 points before the later reset to 10 also cannot change what the disabled-button part sees, because that part reads the field only after it is set to 10.

Two examples. In the item test, the second `ItemMP` today would pass even if points dropped from 50 to 0 while energy stayed at 50. With the new checks, that case fails on `Talnet_PointsLeft`. In the talent test, if the reloaded cannon and the stale one both reported 100, the present assertion would pass. With 110f expected, it fails. None of the existing checks is dropped or weakened, and no handler calls are added.

@@ -132,10 +132,15 @@
 		cannon.ChangeEnergy(-50);
 		skills.ItemHP();
 		Assert.Equal(100, cannon.GetData().curHp);
+		Assert.Equal(50, PlayerData.Talnet_PointsLeft);
 		Assert.Equal("50", skills.ptrPointLeft.Text);
+		// Fifty frames on, the 50 points left do not buy the energy item: energy stays at 50 and
+		// neither the points nor the shown text change.
 		Host.RunFrames(50);
 		skills.ItemMP();
 		Assert.Equal(50, cannon.GetData().curEnergy);
+		Assert.Equal(50, PlayerData.Talnet_PointsLeft);
+		Assert.Equal("50", skills.ptrPointLeft.Text);
 	}
 
 	[Fact]
@@ -227,32 +232,39 @@
 		Assert.Equal("Injection", talents.descriptionTitle.Text);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, talents.button_Upgrade.controlState);
 		// Upgrading Injection costs 200 (500 to 300) and opens talnetUI[1], after which
-		// BaseAttack's upgrade raises attack to 110.
+		// BaseAttack's upgrade spends more points, shown as they are stored, and raises attack
+		// to 110.
 		talents.UpGradeButton();
 		Assert.Equal(300, PlayerData.Talnet_PointsLeft);
 		Assert.Equal("300", talents.ptrPointLeft.Text);
 		Assert.Equal(0, talents.talnetUI[1].StateNum);
 		talents.BaseAttack();
 		talents.UpGradeButton();
+		Assert.InRange(PlayerData.Talnet_PointsLeft, 0, 299);
+		Assert.Equal(PlayerData.Talnet_PointsLeft.ToString(), talents.ptrPointLeft.Text);
 		var cannon = Find<Cannon_Player>("Cannon");
 		Assert.Equal(110f, cannon.GetData().attack, 3);
 		// The third tier opens with the second level of a second-tier talent.
 		Assert.Equal(1, talents.talnetUI[5].StateNum);
 		talents.UpGradeButton();
 		Assert.Equal(0, talents.talnetUI[5].StateNum);
+		int pointsLeft = PlayerData.Talnet_PointsLeft;
 		Find<SubLevelManager>("SubLevelManager").Save();
 		talents.Hide(0);
 		Assert.False(talents.button_NextLevel.active);
 
-		// Level, attack and BaseAttack are reset in memory, so only what Save wrote and GetData
-		// reads back can restore attack and BaseAttack level 2 after the reload.
+		// Level, attack, BaseAttack and the points left are reset in memory, so only what Save
+		// wrote and GetData reads back can restore attack 110, BaseAttack level 2 and the points
+		// after the reload.
 		PlayerPrefs.SetInt("Level", 0);
 		PlayerData.Cannon_Attack = 100;
 		PlayerData.Talnet_BaseAttack = 0;
+		PlayerData.Talnet_PointsLeft = 0;
 		PlayerData.GetData();
 		Load("1. burning village");
-		Assert.Equal(cannon.GetData().attack, Find<Cannon_Player>("Cannon").GetData().attack, 3);
+		Assert.Equal(110f, Find<Cannon_Player>("Cannon").GetData().attack, 3);
 		Assert.Equal(2, ((BaseAttack)Find<TalnetData>("TalnetData").talnetArray[1]).level);
+		Assert.Equal(pointsLeft, PlayerData.Talnet_PointsLeft);
 	}
 
 	[Fact]
@@ -260,11 +272,14 @@
 	{
 		Load("1. burning village");
 		var talents = Find<TalnetStateManager>("TalnetStateManager");
-		// With nothing selected, the upgrade does nothing. With only 10 points, Injection's button
-		// is disabled and a tap changes neither the points nor the level. The three handler calls
-		// give three sound plays.
+		// With 500 points but nothing selected, the upgrade spends nothing and raises no level.
+		// With only 10 points, Injection's button is disabled and a tap changes neither the points
+		// nor the level. The three handler calls give three sound plays.
+		PlayerData.Talnet_PointsLeft = 500;
 		talents.Show(1);
 		talents.UpGradeButton();
+		Assert.Equal(500, PlayerData.Talnet_PointsLeft);
+		Assert.Equal(1, ((InjectionEnergy)Find<TalnetData>("TalnetData").talnetArray[0]).level);
 		PlayerData.Talnet_PointsLeft = 10;
 		talents.InjectionEnergy();
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, talents.button_Upgrade.controlState);
